Angle snapping in the shape tool only behaves for some values of the rotation preference. With a preference of zero, the placed point gets invalid coordinates. With a step that does not divide a full circle evenly, the same corner snaps differently depending on which way the shape faces, and a near reversal can be turned past straight back.

Snapping should depend only on the turn from the previous segment. It should use multiples of the step up to half a turn either way. A zero or vanishingly small step should leave the point untouched, height included.

SnapToAngle takes the direction from a to b as the base, takes the direction from b to the placement point as the new segment, and rounds the difference between their angles to a multiple of the Rotate preference. The idea is sound, but the arithmetic only works when the preference is a divisor of 360, positive or negative. Nothing in the method checks that, and the results go wrong in two different ways when it does not hold.

The first is a preference of zero. gridSnapping becomes 0 and the angle difference is divided by it, giving an infinity, or NaN when the difference is also zero. Rounding keeps that value, and multiplying it by 0 again gives NaN in every case. Mathf.Cos and Mathf.Sin pass the NaN on, so position ends up with NaN in x and z. A user who sets the step to zero most likely means that no rounding should happen, and instead gets a point that cannot be placed anywhere.

The second is the raw subtraction of two Atan2 results. Each angle lies between minus and plus half a turn, so their difference can approach a full turn either way. Say the step is 25 degrees, the base points at 170 and the new segment at -170. The real turn is 20 degrees, but the subtraction gives -340. Divided by 25 that is -13.6, which rounds to -14, so the result is -350 degrees, a turn of 10. With the base at 0 and the new segment at 20, the same corner gives 0.8, rounds to 1 and turns by 25. The snapped turn depends on which way the shape faces, and 10 is not even a multiple of the step.

For 15, 45 or 90 this never shows, because a whole number of steps makes a full turn and the extra 360 degrees disappears in the rounding. So the cause is not the rounding itself but the number fed into it. The difference has to be brought into half a turn either way before it is divided. Mathf.DeltaAngle does exactly that in degrees, and the preference is already in degrees, so I keep the whole calculation in degrees and convert to radians only once, just before the cosine and sine. In the example above the turn becomes 20, the count becomes 1 and the segment ends at 195 degrees, which is 25 from the base, matching the other orientation.

Wrapping alone leaves one awkward spot near a reversal. With a step of 50 and a turn of 178, the ratio is 3.56 and rounds to 4, so the segment would be turned by 200 degrees, which is really 160 the other way. The present lines do the same when the base is at 0. That gives extra directions that are not multiples when measured on the side where they land. I therefore limit the count to the number of whole steps that fit into 180 degrees. For 50 that is 3, so 178 snaps to 150 and -178 snaps to -150, and the available corners are the same to the left and to the right.

That limit needs some care with floats. A step such as 7.2 fits 25 times into half a turn, but the division may come out a hair below 25, and a plain floor would then lose the straight reversal. A small tolerance added before the floor covers it, and at 0.001 of a step it is far too small to admit a multiple that is visibly beyond half a turn. For a step of 45 the limit is 4 and the rounded count cannot exceed it, so the limit has no effect there.

I considered rejecting steps that do not divide 360, or rounding the preference to the nearest one that does. Either would quietly override what the user chose, and a step of 25 is perfectly meaningful when read as a turn from the previous segment. I also considered replacing a zero step with some default, but the comment at the top says the ref parameters are left unchanged when no snap applies, and no step means no snap.

For that to be true, the check has to come before the points are flattened to b's height. If it came later, a zero step would still pull the placed point down or up to b. I use a threshold of 0.001 degrees rather than a comparison with exactly zero, since a near-zero step overflows the division and a step that fine has no visible effect anyway. A negative preference works today, because the sign cancels between the division and the multiplication, so I take its absolute value and it keeps working.

A few results change beyond the broken ones. A step above 180 now only ever gives a segment that continues straight on, since no other multiple fits within half a turn. A turn that sits exactly midway between two multiples may settle on the other neighbour. Coincident a and b still measure from the x axis, because Atan2 of two zeros is 0, and I leave that as it is. The horizontal length is still taken from placeDirection.magnitude.

The signature of SnapToAngle stays, and so does the constructor, which matters because the installer binds this class as a new instance. The summary at the top speaks of rounding the direction of a segment, which is loose, so it should say that the turn is rounded and what a zero preference does.

A test should pin down a zero step returning position exactly as passed in, with a height different from b's. It should also check the 20 degree corner at a step of 25 with the base at 0 and at 170, expecting 25 from the base both times, and turns of 178 and -178 at a step of 50 giving 150 and -150. A case with a step of 45 and a turn of 50 guards the ordinary behaviour, which stays at 45 with the length preserved.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a placement point for the shape tool. It can pull the point onto the nearest mesh vertex
- * or edge under the mouse, and it can round the direction of a new segment to multiples of the
- * rotation preference. Both do nothing while snapping is disabled. They report through ref
- * parameters, which are left unchanged when no snap applies.
+ * or edge under the mouse, and it can round the turn from the previous segment to a new one to
+ * multiples of the rotation preference, up to half a turn either way. Both do nothing while
+ * snapping is disabled, and a rotation preference of zero turns the rounding off. They report
+ * through ref parameters, which are left unchanged when no snap applies.
  */
 using VALVIDEX.Placement;
 using VALVIDEX.Utility;
@@ -21,6 +22,16 @@
     /// actualPixelDistance.
     /// </summary>
     private const float QueryRadius = 0.2f;
+
+    /// <summary>
+    /// Smallest rotation step in degrees that is used for angle snapping.
+    /// </summary>
+    private const float MinimumAngleStep = 0.001f;
+
+    /// <summary>
+    /// Fraction of a step that may be missing, through float error, when steps are counted.
+    /// </summary>
+    private const float StepCountTolerance = 0.001f;
 
     public ShapeToolSnapping(ISceneRaycaster sceneRaycaster, ISnapSettings snapSettings, IPreferences preferences)
     {
@@ -78,13 +89,20 @@
         }
     }
 
+    /// <summary>
+    /// Turns the segment from b to position so that its angle to the segment from a to b is a
+    /// multiple of the Rotate preference. The result depends only on the turn between the two
+    /// segments, not on the direction they face in the world.
+    /// </summary>
     public void SnapToAngle(Vector3 a, Vector3 b, ref Vector3 position)
     {
         if (!SnapSettings.Enabled.Value || !SnapSettings.Angle.Value)
             return;
 
-        // The Rotate preference is in degrees.
-        var gridSnapping = Preferences.Rotate.Value * Mathf.Deg2Rad;
+        // Checked before position is flattened, so that without a usable step the point keeps its
+        // height as well.
+        if (!TryGetAngleStep(out var gridSnapping))
+            return;
 
         // Everything is flattened to b's height, so snapping only turns the segment in the
         // horizontal plane and the result keeps b's y.
@@ -94,17 +112,45 @@
         var baseDirection = b - a;
         var placeDirection = position - b;
 
-        float baseAngle = Mathf.Atan2(baseDirection.z, baseDirection.x);
-        float placeAngle = Mathf.Atan2(placeDirection.z, placeDirection.x);
+        float baseAngle = HorizontalAngle(baseDirection);
+        float placeAngle = HorizontalAngle(placeDirection);
+
+        // The plain difference can be almost a full turn, for example -340 degrees for a base at
+        // 170 and a new direction at -170. DeltaAngle gives the real turn of 20 degrees.
+        float turn = Mathf.DeltaAngle(baseAngle, placeAngle);
 
         // With a 45-degree step, a base direction at 0 and a new direction at 50 degrees, the
-        // ratio rounds to 1, so the segment is turned to 45 degrees and keeps its horizontal
-        // length.
-        float angleDifference = Mathf.Round((placeAngle - baseAngle) / gridSnapping);
-        placeAngle = baseAngle + angleDifference * gridSnapping;
+        // segment is turned to 45 degrees and keeps its horizontal length.
+        placeAngle = (baseAngle + RoundToAngleStep(turn, gridSnapping)) * Mathf.Deg2Rad;
 
         float placeDistance = placeDirection.magnitude;
         placeDirection = new Vector3(Mathf.Cos(placeAngle) * placeDistance, 0, Mathf.Sin(placeAngle) * placeDistance);
         position = b + placeDirection;
     }
+
+    /// <summary>
+    /// Reads the Rotate preference as a positive number of degrees. Returns false when it is too
+    /// small to divide by.
+    /// </summary>
+    private bool TryGetAngleStep(out float step)
+    {
+        step = Mathf.Abs(Preferences.Rotate.Value);
+        return step >= MinimumAngleStep;
+    }
+
+    private static float HorizontalAngle(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Rounds a turn to a multiple of step, both in degrees, without going past half a turn. With
+    /// a step of 50, a turn of 178 gives 150 and not 200, which would be 160 to the other side.
+    /// </summary>
+    private static float RoundToAngleStep(float turn, float step)
+    {
+        float largestCount = Mathf.Floor(180f / step + StepCountTolerance);
+        float count = Mathf.Round(turn / step);
+        return Mathf.Clamp(count, -largestCount, largestCount) * step;
+    }
 }
